An LED whose configured light colour is black stops responding once it has been switched on: its materials no longer react to being switched off or on again. Black set directly as the light colour should behave as it does when passed to SetColour, so the LED stays controllable.

SetColour already knows that pure black is dangerous. Its comment says AffectMaterial rejects black emission, so a black colour would make every material drop out of later on/off calls, and it raises red to 1/255 before storing. TurnLEDOn has no such protection. It multiplies m_lightColor by the brightness factors and writes the result to _EmissionColor, trusting that the field came through SetColour. That does not hold: PartPrefabs assigns a parsed HTML colour straight to m_lightColor, and a Unity Color that nobody sets is all zeros.

With m_lightColor at (0, 0, 0), switching on today enables _EMISSION and then writes an emission of (0, 0, 0). The AffectMaterial check around those lines turns the material away from then on, so a later switch-off probably leaves the keyword enabled and the custom opacity at 1. With the substitution applied at switch-on, the same LED at default brightness gets an emission red of about 0.0074, which is not black, and the material stays in the set. A colour such as (0, 1, 0) passes through unchanged and gives the same emission as before.

I want one rule for black, so the substitution moves into a small private helper used by both SetColour and TurnLEDOn. Having TurnLEDOn call SetColour instead would overwrite the public field, and LEDConfig reads m_lightColor, so a configured black would turn into a faint red there. Substituting only in the value sent to the material leaves the field as configured. Loosening AffectMaterial is worse, because black emission is how it recognises materials that are not part of the LED.

The visible difference is that a black LED now carries a barely perceptible red emission while on. A brightness of zero still produces black and is a separate matter. A test should set m_lightColor to black directly, switch on, off and on again, and check that the emission stays non-black, that _EMISSION follows the state, and that m_lightColor is still black.

@@ -192,9 +192,12 @@
         return false;
     }
 
-    public void SetColour(Color col)
-    {
-        // AffectMaterial rejects black emission, so storing pure black would make every material
+    /// <summary>
+    /// Returns the colour unchanged, except that pure black becomes the darkest usable red.
+    /// </summary>
+    private static Color AvoidBlack(Color col)
+    {
+        // AffectMaterial rejects black emission, so applying pure black would make every material
         // drop out of later on/off calls. Nudging red to 1/255 gives an emission red of about
         // 0.0074 at default brightness (1/255 × 1.25 × 1.5), which stays non-black.
         if (col.r == 0 && col.g == 0 && col.b == 0) // Black not supported for emission colours; go lightest black instead
@@ -202,6 +205,12 @@
             col.r = 1.0f / 255.0f;
         }
 
+        return col;
+    }
+
+    public void SetColour(Color col)
+    {
+        col = AvoidBlack(col);
         m_lightColor = col;
 
         // While the LED is off the colour is only stored, and TurnLEDOn applies it later.
@@ -248,7 +257,8 @@
                     mat.EnableKeyword("_EMISSION");
                     // The emission colour is re-applied on every switch-on, so a colour set while
                     // off takes effect here.
-                    mat.SetColor("_EmissionColor", m_lightColor * m_lightBrightness * c_brightnessMulitplier);
+                    // m_lightColor can be assigned without SetColour, so it may still be black.
+                    mat.SetColor("_EmissionColor", AvoidBlack(m_lightColor) * m_lightBrightness * c_brightnessMulitplier);
 
                     if (mat.HasProperty(k_customOpacityKey))
                     {
